A countdown timer element always forces reversed-time scoring along with the decreasing clock and end-of-game on timeout. A level that wants a countdown but scores the way it already did (the mode in force before the timer appeared) has no way to say so. Levels need an optional per-element setting, stored with the element's other parameters, that keeps the previous scoring mode while the countdown still runs. Levels saved without the setting must behave and save exactly as they do today. The clock and timeout changes stay unconditional, and the mode is still restored when the timer goes away.

Today `Awake` does two things in order. It saves the scoring mode, time flow and timeout behaviour from the shared config. Then it overwrites all three: `ScoringMode.ReversedTime`, `TimeFlow.Decrease` and `TimeoutBehaviour.EndGame`. `OnDestroy` writes the three saved values back if the config manager still exists. The only element parameter is `IsTsunami`. It is read in `ElementParametersLoaded`, broadcast through `TsunamiAvailble`, and written back in `ElementParametersSaving`. Nothing lets a level opt out of the scoring switch. The coupling is hard-wired: a countdown always means reversed-time scoring.

The three overwrites are not equally essential. The decreasing clock and end-of-game on timeout are what make this a down timer. The scoring mode is a separate choice that the class bundles in. So the one setting worth exposing is whether the scoring mode changes. I want a public bool, `useReversedTimeScoring`, defaulting to true. I also want a matching optional dictionary key, `ReversedTimeScoring`, read and written next to `IsTsunami`.

The main difficulty is timing. `Awake` runs before the element's parameters are loaded, because the load happens later through the `ElementParametersLoaded` override. When `Awake` runs, the flag holds only its default or inspector value. Checking the flag in `Awake` alone would ignore what the level asks for. So I move the scoring decision into one private helper, `ApplyScoringMode`. It sets the config's scoring mode to `ScoringMode.ReversedTime` when the flag is true and to `originalScoringMode` when it is false. `Awake` calls it where it used to assign `ReversedTime` directly, and `ElementParametersLoaded` calls it again once the key has been read.

The helper depends on `originalScoringMode` already being captured. In `Awake` the originals are read first, so that order holds. The existing comment about reading the originals before the overwrites is still true and stays as it is.

I considered an alternative: leave `Awake` alone and, on load, restore the original only when the flag is false. I prefer the helper that sets the mode either way, because parameters can be loaded more than once. That can happen in an editor that reloads an element after a change. With the helper, flipping the flag from false back to true and reloading puts `ReversedTime` back in force. A restore-only approach would leave the level stuck on the old mode. The helper also keeps both call sites consistent with each other. I also considered a more general parameter that picks any scoring mode by name. That would need enum parsing and would store a value that other code might come to depend on. A bool covers the actual need and matches the shape of `IsTsunami`.

Reading follows the existing pattern exactly. If the key is present, the value is cast to bool. If it is absent, the field keeps its current value, just as `IsTsunami` does. I call `ApplyScoringMode` before `OnTsunamiAvailable(isTsunamiTimer)`, so that anything reacting to the broadcast sees the final config. The broadcast itself and its value do not change.

Saving needs care, because stored level data should not change for levels that never use the option. `ElementParametersSaving` currently writes only `IsTsunami` into a dictionary it creates if missing. I write `ReversedTimeScoring = false` only when the flag is false. When the flag is true, I remove the key. That way a default timer produces the same dictionary contents as today, and turning the option off and back on leaves no stale key behind. Older levels without the key load with the default true, so their behaviour is unchanged.

`OnDestroy` needs no change. It already writes `originalScoringMode` back whenever the config manager still exists. When the flag is false, that value simply equals what is already in force. Time flow and timeout behaviour are still overwritten in `Awake` and restored in `OnDestroy` regardless of the flag. The header comment currently says the class always switches to reversed-time scoring and that its one parameter is `IsTsunami`. Both statements become false, so I rewrite that comment to describe the default scoring switch and the second, optional parameter. The new field also gets a short doc comment. The `TsunamiBar` subscription is unaffected. The existing element test, which builds a DownTimer with only `{ "IsTsunami", true }`, takes the default path and sees reversed-time scoring as before. The level test that lists `isTsunamiTimer` for this type probably checks only the fields named, which still exist; whether it also enumerates all public fields still has to be checked.

Two examples show the difference. First, a level whose dictionary holds only `IsTsunami = true`. Today: scoring becomes `ReversedTime`, the clock decreases, timeout ends the game, `true` is broadcast, and saving yields a dictionary with only `IsTsunami`. With the new lines the results are the same: the flag stays true, the helper sets `ReversedTime` in both calls, and saving removes the absent key, leaving only `IsTsunami`. Second, a level whose dictionary holds `IsTsunami = false` and `ReversedTimeScoring = false`, where some other scoring mode was in force before the timer. Today the extra key is ignored and scoring is forced to `ReversedTime`. With the new lines, `Awake` briefly sets `ReversedTime`. The load then reads false and puts the earlier mode back, while the clock still decreases and timeout still ends the game. Saving writes `ReversedTimeScoring = false` back.

A test should cover four things. Loading without the key keeps reversed-time scoring. Loading with the key false leaves the pre-timer scoring mode in force while time flow is `Decrease`. A second load with the key true restores reversed-time scoring. Saving a default timer produces no `ReversedTimeScoring` entry, while saving with the flag off produces a false entry that round-trips.

@@ -1,9 +1,10 @@
 /*
- * Switches the shared game configuration to reversed-time scoring, a decreasing clock and
- * end-of-game on timeout while this element exists, after first saving the three previous settings
- * so OnDestroy can write them back. Its one parameter, the IsTsunami flag, is read from and
- * written to the element-parameter dictionary, and each load broadcasts the flag to any listeners
- * on the static TsunamiAvailble action.
+ * Switches the shared game configuration to a decreasing clock and end-of-game on timeout while
+ * this element exists, and by default to reversed-time scoring as well, after first saving the
+ * three previous settings so OnDestroy can write them back. It has two parameters in the
+ * element-parameter dictionary: the IsTsunami flag, which is read and written and broadcast to any
+ * listeners on the static TsunamiAvailble action on each load, and the optional
+ * ReversedTimeScoring flag, which a level sets to false to keep its previous scoring mode.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 public class DownTimer : Obstacle
 {
     public bool isTsunamiTimer = false;
+    /// <summary>
+    /// When false, the countdown still runs but the scoring mode saved in Awake stays in force.
+    /// Defaults to true so levels saved without the parameter keep reversed-time scoring.
+    /// </summary>
+    public bool useReversedTimeScoring = true;
     private ParkingGame.GameConfiguration.ScoringMode originalScoringMode;
     private ParkingGame.GameConfiguration.TimeFlow originalTimeFlow;
     private ParkingGame.GameConfiguration.TimeoutBehaviour originalTimeOutBehaviour;
@@ -36,7 +42,7 @@
         originalTimeFlow = GameConfigDataManager.Instance.Config.TimeSettings.TimeFlow;
         originalTimeOutBehaviour = GameConfigDataManager.Instance.Config.TimeSettings.TimeoutBehaviour;
 
-        GameConfigDataManager.Instance.Config.ScoringMode = ScoringMode.ReversedTime;
+        ApplyScoringMode();
         GameConfigDataManager.Instance.Config.TimeSettings.TimeFlow = TimeFlow.Decrease;
         GameConfigDataManager.Instance.Config.TimeSettings.TimeoutBehaviour = TimeoutBehaviour.EndGame;
     }
@@ -66,6 +72,14 @@
             this.isTsunamiTimer = (bool)this.elementParameters["IsTsunami"];
         }
 
+        if (this.elementParameters.ContainsKey("ReversedTimeScoring"))
+        {
+            this.useReversedTimeScoring = (bool)this.elementParameters["ReversedTimeScoring"];
+        }
+
+        // Awake ran before the parameters were known, so the scoring mode is settled again here.
+        ApplyScoringMode();
+
         OnTsunamiAvailable(isTsunamiTimer);
     }
 
@@ -79,11 +93,33 @@
         }
 
         this.elementParameters["IsTsunami"] = this.isTsunamiTimer;
+
+        // The key is written only when it departs from the default, so levels that never use it
+        // save exactly as before.
+        if (this.useReversedTimeScoring)
+        {
+            this.elementParameters.Remove("ReversedTimeScoring");
+        }
+        else
+        {
+            this.elementParameters["ReversedTimeScoring"] = false;
+        }
     }
 
     #endregion
 
     #region DownTimer members
+
+    /// <summary>
+    /// Puts reversed-time scoring in force, or the scoring mode that was in force before Awake,
+    /// according to useReversedTimeScoring. Time flow and timeout behaviour are not touched.
+    /// </summary>
+    private void ApplyScoringMode()
+    {
+        GameConfigDataManager.Instance.Config.ScoringMode = this.useReversedTimeScoring
+            ? ScoringMode.ReversedTime
+            : originalScoringMode;
+    }
 
     private void OnTsunamiAvailable(bool isAvailable)
     {
